In the magic inherit panel, the success sequence runs about two and a half seconds after the server replies, and it works out which item was inherited only at the very end. If the panel is hidden, shown for another item, or given another target in the meantime, it finishes for the wrong item or for none.

The item the request was sent for should always end up selected, and the caller that started it told of the success. Effects and sound steps still due must not play over a panel that has moved on. Hiding the panel right after picking a target must not raise an error either.

The inherit click sends the request with m_CurMagic.id and m_NextMagicID, and the reply raises the mask and starts ShowEffect. From there three nested delays run, 1 second, 0.5 seconds and 1 second, so the result is applied 2.5 seconds after the reply. Only in the innermost callback does the code read m_NextMagicID again, to select the item and look up its type. The time the server takes to answer comes on top of that.

The cause is that m_NextMagicID describes what the panel shows now, not what was requested. HideView sets it to null, ShowSelectMagicView sets it to null when the item differs, and SetInheritSelectMagic overwrites it with whatever was picked. None of these knows that a request or an effect sequence is still under way. The sequence therefore borrows a field that three other methods are free to change under it.

Take a target with the ID "A12" and a panel that is hidden one second after the reply. Under the present lines the last callback calls SetSelectMagic(null), then MagicUtil.GetMagicByID(null), which probably gives null, and then reads tagInfo.modelId from it. That throws, so UpdateView and m_SuccessAction are never reached. The inheritance has gone through on the server, yet the main view is neither refreshed nor told, and the mask raised at the start may well stay up.

The second case is quieter. The player sends the request for "A12" and picks "B7" before the reply arrives, when the mask is not up yet. Today the last callback calls SetSelectMagic("B7") and selects the type of that item, although the level went to "A12". Nothing throws; the wrong item is simply presented as the successful one.

The fix is to let each request carry its own values. At the click I copy the target ID and the success callback into locals, pass the same ID to the message, and hand both to ShowEffect. The final step then works on "A12" in both examples, whatever the fields hold by then. The callback belongs in the same bundle, because ShowSelectMagicView replaces m_SuccessAction on every call and the one that should hear about the success is the one in force at the click.

That settles the result but not the visuals. The effect objects stay as they are when the panel is hidden, and the later steps switch the trail and the target effect on regardless. If the panel is reopened for another item within that time, the rest of the old sequence plays over it. So the visual steps need a way to tell that the panel they were meant for is no longer the one on screen.

For that I use a counter, m_EffectRun. The click remembers its value, and every visual step compares the remembered value with the current one before touching an effect. StopInheritEffect raises the counter and switches the three effects off. In the first example, if the click stores 1, hiding the panel makes it 2, and the steps at 1 and 1.5 seconds do nothing, while the step at 2.5 seconds still applies "A12".

I prefer a counter to a plain boolean. A boolean cleared on hide would be set again by the next inherit, and an older sequence still waiting on its timers would then take it for its own. With a number, an old sequence can never match again. It also covers the wait before the reply: if the panel was hidden in that interval, the remembered value is already stale and neither the first effect nor the sound starts.

Cancelling the whole sequence on hide would be shorter, but it would drop the selection, the refresh and the success callback, which are the part that matters. Applying the result straight from HideView is also tempting, but UpdateView probably shows or hides these views itself, and calling it from inside a hide invites re-entry. Keeping the existing timing and only silencing the visuals avoids both, and the mask is raised and the closing calls are made at the same moments as now.

The counter has to move in three places. HideView stops the effects before deactivating the root. ShowSelectMagicView does so when the item differs, next to where it already drops the target. SetInheritSelectMagic does so only when the picked ID differs from the current one, so picking the same target again leaves a running sequence alone. On the first ShowSelectMagicView the root is not bound yet, so StopInheritEffect raises the counter and returns before it touches the effect objects.

There is one more delayed piece of work with the same weakness. After building the target model, the panel starts the "stand" animation on the next frame and calls GetComponent on m_NextMagicModel without asking whether it still exists. HideView goes on to DestroyView, so picking a target and hiding in the same frame leaves that callback with nothing to work on, and it throws. Returning early there is enough, since a model that is gone needs no animation.

In the final step the order stays: select the item, select its type, clear m_NextMagicID, refresh, then report. I keep the clearing unconditional. If another target was picked meanwhile, the selection is about to move to the inherited item, and a pick made for the previous source should not outlive it. The effects are switched off at that point only if the sequence is still the current one, so an old sequence cannot cut short the effects of a newer one.

For callers little changes. The view factory creates this class with its parameterless constructor, which is untouched, and the public methods keep their signatures. In an undisturbed run the same effects, the same sound and the same closing calls happen at the same times. What a caller can notice is that the success callback now arrives even when the panel was hidden in between. Whether MagicMainLogic is content with an UpdateView while this panel is hidden still has to be checked, though the call itself is not new.

A test should pin down four things, with the timers driven by hand. Hiding after the reply still ends with SetSelectMagic("A12") and one call of the original callback. Picking "B7" before the reply ends with "A12" as well. Reopening for another item during the sequence leaves the trail and the target effect off. Finally, hiding in the frame in which a target was picked lets the next frame pass without an exception, and an undisturbed run still shows every effect.

@@ -70,6 +70,11 @@
     int m_NextMagicModelID;
     GameObject m_PreMagicModel;
     GameObject m_NextMagicModel;
+    /// <summary>
+    /// Raised whenever the panel stops showing what a running effect chain was started for. A chain
+    /// remembers the value from its click and leaves the effects alone once the two differ.
+    /// </summary>
+    int m_EffectRun;
 
 	public MagicInheritView()
 	{
@@ -80,6 +85,8 @@
     /// </summary>
     public void HideView()
     {
+        // Only the visuals end here. A request already sent still applies its result.
+        StopInheritEffect();
         m_Root.SetActive(false);
         m_NextMagicID = null;
         DestroyView();
@@ -111,6 +118,8 @@
     {
         if (magicID != m_CurMagicID)
         {
+            // Effects of the previous item must not play over the new one.
+            StopInheritEffect();
             m_NextMagicID = null;
         }
 
@@ -132,7 +141,14 @@
     /// </summary>
     public void SetInheritSelectMagic(object par)
     {
-        m_NextMagicID = (string)par;
+        string targetID = (string)par;
+        // Effects still due belong to the target that was shown before.
+        if (targetID != m_NextMagicID)
+        {
+            StopInheritEffect();
+        }
+
+        m_NextMagicID = targetID;
         ShowNestMagicView();
     }
 
@@ -284,6 +300,12 @@
                 // its Animator is played.
                 TimerManager.Instance.CallAtNextFrame(delegate()
                 {
+                    // The panel may have been hidden since, which destroys the model.
+                    if (null == m_NextMagicModel)
+                    {
+                        return;
+                    }
+
                     Animator root = m_NextMagicModel.GetComponent<Animator>();
                     if (null != root)
                     {
@@ -375,53 +397,94 @@
             return;
         }
 
+        // The panel may be hidden, switched to another item or given another target before the
+        // result is applied, so the request keeps its own copies of what it was sent for.
+        string targetID = m_NextMagicID;
+        Action<string> successAction = m_SuccessAction;
+        int effectRun = m_EffectRun;
+
         // The callback masks the main view and starts the effect chain. The view is refreshed only
         // when that chain ends.
-        NetMsg_MagicModify.SendMsgMagicInherit(m_CurMagic.id, m_NextMagicID,delegate()
+        NetMsg_MagicModify.SendMsgMagicInherit(m_CurMagic.id, targetID,delegate()
         {
             MagicMainLogic.Instance().ShowViewMask();
-            ShowEffect();
+            ShowEffect(targetID, successAction, effectRun);
         });
     }
 
 	/// <summary>
 	/// Timeline: at 0s the source effect and sound start; at 1s the trail restarts; at 1.5s the
-	/// target effect shows; at 2.5s all effects hide and the result is applied.
+	/// target effect shows; at 2.5s all effects hide and the result is applied. The visual steps
+	/// are skipped once effectRun is out of date, but the result is applied in every case.
 	/// </summary>
-	void ShowEffect()
+	void ShowEffect(string targetID, Action<string> successAction, int effectRun)
 	{
-		m_PreEffect.SetActive (true);
-		SoundManager.Instance.PlayEffectSound ("Assets/Sounds/UI/UI_MagicSucceed.mp3",true,false);
+		if (effectRun == m_EffectRun)
+		{
+			m_PreEffect.SetActive (true);
+			SoundManager.Instance.PlayEffectSound ("Assets/Sounds/UI/UI_MagicSucceed.mp3",true,false);
+		}
 		TimerManager.Instance.CallDelay (1f, delegate() 
         {
-            // Turning it off and on restarts the trail, even if it is still active from an earlier
-            // run.
-            m_TrailRender.SetActive(false);
-			m_TrailRender.SetActive(true);
+			if (effectRun == m_EffectRun)
+			{
+				// Turning it off and on restarts the trail, even if it is still active from an
+				// earlier run.
+				m_TrailRender.SetActive(false);
+				m_TrailRender.SetActive(true);
+			}
 			TimerManager.Instance.CallDelay (0.5f, delegate() 
 			{
-				m_NextEffect.SetActive(true);
+				if (effectRun == m_EffectRun)
+				{
+					m_NextEffect.SetActive(true);
+				}
 				TimerManager.Instance.CallDelay (1f, delegate() 
 				{
-					m_PreEffect.SetActive (false);
-                    m_TrailRender.SetActive (false);
-					m_NextEffect.SetActive (false);
-
-                    // The target is selected and its type looked up before m_NextMagicID is
-                    // cleared, because both steps read that ID.
-                    MagicMainLogic.Instance().SetSelectMagic(m_NextMagicID);
-
-                    tagItemData tagInfo = MagicUtil.GetMagicByID(m_NextMagicID);
-                    MagicMainLogic.Instance().SetSelectMagicType(MagicUtil.GetMagicTypeByModelID(tagInfo.modelId));
-					m_NextMagicID = null;
-					MagicMainLogic.Instance().UpdateView();
-
-                    m_SuccessAction.Invoke(m_SuccessSpriteName);
+					// An outdated chain must not cut short the effects of a newer one.
+					if (effectRun == m_EffectRun)
+					{
+						StopInheritEffect();
+					}
+					ApplyInheritResult(targetID, successAction);
 				});
 			});
 		});
 	}
 
+	/// <summary>
+	/// Selects the item the request was sent for, refreshes the main view and reports the success.
+	/// Reads nothing from the panel, which may show something else by now.
+	/// </summary>
+	void ApplyInheritResult(string targetID, Action<string> successAction)
+	{
+		MagicMainLogic.Instance().SetSelectMagic(targetID);
+
+		tagItemData tagInfo = MagicUtil.GetMagicByID(targetID);
+		MagicMainLogic.Instance().SetSelectMagicType(MagicUtil.GetMagicTypeByModelID(tagInfo.modelId));
+		m_NextMagicID = null;
+		MagicMainLogic.Instance().UpdateView();
+
+		successAction.Invoke(m_SuccessSpriteName);
+	}
+
+	/// <summary>
+	/// Hides all effects and makes the visual steps still due in any started chain do nothing.
+	/// </summary>
+	void StopInheritEffect()
+	{
+		m_EffectRun++;
+		// Before the first show the effects are not bound yet.
+		if (null == m_Root)
+		{
+			return;
+		}
+
+		m_PreEffect.SetActive (false);
+		m_TrailRender.SetActive (false);
+		m_NextEffect.SetActive (false);
+	}
+
     /// <summary>
     /// Opens the target picker, scoped to the current item's id.
     /// </summary>
